The wheel segment constructor spells out its eight positions again and again. Mirroring signs are set in three sprite branches, the icon's shift away from the centre has its own eight-way chain, and the uncut dice correction repeats that chain with every sign reversed. Nothing ties these together, so adjusting a distance or a position means editing many signs by hand, and a single slip puts an icon on the wrong side. Make each segment's direction a single fact that mirroring and icon placement both follow. Every segment and icon must appear exactly where it does today.

The constructor of WheelChunk answers one question several times over: which way does this segment point from the middle of the wheel? It never states the answer. It is implied by the DrawScale signs in the sprite branches, implied again by the signs in the chain that shifts icon.DrawOrigin, and implied a third time, inverted, in the chain for WheelOutcome.UncutDice.

The icon chains are the worst of it. The first has eight branches, one per Index, and moves the origin by 55 on one axis or by PushOutAmont, which is 40, on both. The second has eight more and undoes part of that, by 15 on one axis or 12 on both. The two chains have to agree branch by branch, with opposite signs, and only a comment says so.

The sign convention makes mistakes easy. The icon is drawn at the segment's own location, so its origin has to move against the direction in which the icon should appear. Adding to DrawOrigin.Y sends the icon up and subtracting from DrawOrigin.X sends it right. Someone changing one branch has to reverse that in their head, and then reverse it again for the uncut dice case.

Reading the signs together, the layout is regular. Index 0 points up, 1 up and right, 2 right, and so on clockwise to 7, which points up and left. With Y growing downwards on screen, each position becomes a pair of values that are -1, 0 or 1. That pair is all that the mirroring and both icon chains need, apart from the distances themselves.

Mirroring follows from it directly. Segments 4, 5 and 6 use DrawScale (1, 1), so the images as stored face down, down-left and left. Anything that points right needs its X sign flipped, and anything that points up needs its Y sign flipped. So X becomes -1 when the outward X is positive, Y becomes -1 when the outward Y is negative, and both are 1 otherwise. This gives the present sign pair for all eight positions, including the two straight pairs, where one axis is zero.

I put the eight directions in a small static method, GetOutwardDirection, with one case per index. An angle with sine and cosine would be shorter, but it brings rounding and unit-length diagonals, and the present distances are per axis: a diagonal icon moves 40 on X and 40 on Y, not 40 along the diagonal. Keeping the components at whole values preserves that meaning, and the method's summary says that diagonals are longer than one unit.

A static array indexed by position was the other obvious choice. It reads about as well, but it would throw for an index outside 0 to 7, whereas such an index now matches no branch in these chains and simply gets no mirroring and no shift. A default case returning Vector2.Zero keeps that behaviour. SpinGame creates an array of eight chunks and passes the loop index, so this is not a path I expect to matter, but there is no reason to change it in passing.

With the direction known, the icon placement reduces to a distance. A segment is diagonal when both components are non-zero; the distance is then 40 per axis, and otherwise 55. For uncut dice I take 12 or 15 off that distance before applying it. The pull-back no longer needs signs of its own, because it shortens the one shift instead of performing a second one the other way. The origin then moves by the outward vector times the distance, subtracted to respect the origin convention.

Take an uncut dice segment at Index 1. Today the first chain adds 40 to the origin's Y and subtracts 40 from its X, and then the correction subtracts 12 from Y and adds 12 to X, so the net change is X minus 28 and Y plus 28. In the new form the direction is (1, -1) and the distance is 40 minus 12, or 28. Subtracting (28, -28) gives X minus 28 and Y plus 28. Its DrawScale is (-1, -1) both ways.

Take a gold segment at Index 6. Today it adds 55 to the origin's X, leaves Y alone, and keeps DrawScale at (1, 1). The new direction is (-1, 0) and the distance stays 55, so subtracting (-55, 0) adds 55 to X and nothing to Y. Neither mirroring condition holds, so both signs stay at 1. If the same segment held uncut dice, both forms would come to plus 40.

One subtle point is arithmetic: the uncut dice shift used to be two steps and becomes one. The distances are whole numbers and the centred origin is probably a whole or half pixel, values that a float holds exactly at this size, so the order of the operations does not alter the result. The comment just below says that origin and scale are multiplied together afterwards, so the shift still has to be finished before that point, and it is.

I leave the choice of sprite rectangle and origin keyed on Index. Three images with their own rectangles really are three separate cases, and deriving them from the direction would only disguise that. What goes from those branches is the sign handling alone, so each is left with its DrawRect and DrawOrigin. The comments there about which segments are flipped stay true, since the same segments are still flipped.

The direction has to be worked out before the sprite branches, where the default DrawScale is set now, and the same local then serves the icon code further down. I don't keep it as a field, because these uses are all in the constructor. The summary on Index does need new wording, since the index now selects the sprite and the direction, and the direction sets the mirroring and the icon offset. The constructor's signature is untouched, so SpinGame's call needs no attention.

A test should pin the full grid: for each of the eight indices, once with an ordinary outcome and once with uncut dice, compare the mirroring signs and the icon's origin shift with the present values. Index 2 and Index 6 deserve particular care, since they share an image and differ only in the X sign, as do 0 and 4 in Y. DrawScale and icon are not public, so in practice the check may have to be a visual comparison of the wheel with each outcome in each position.

@@ -15,8 +15,8 @@
     class WheelChunk : GameObject
     {
         /// <summary>
-        /// Position 0 to 7 around the wheel; it selects the sprite, the mirroring and the icon
-        /// offset.
+        /// Position 0 to 7 clockwise from the top of the wheel; it selects the sprite and the
+        /// outward direction, which in turn sets the mirroring and the icon offset.
         /// </summary>
         int Index;
         /// <summary>
@@ -102,7 +102,10 @@
             scale = _scale;
             Index = _Index;
 
-            DrawScale = new Vector2(1, 1);
+            // The sprites are stored pointing down and to the left, so only segments that point
+            // right or up are mirrored.
+            Vector2 Outward = GetOutwardDirection(Index);
+            DrawScale = new Vector2(Outward.X > 0 ? -1 : 1, Outward.Y < 0 ? -1 : 1);
 
             // Segments 0 and 4 share one sprite, with segment 0 flipped vertically.
             if (Index == 0 || Index == 4)
@@ -110,16 +113,6 @@
                 DrawRect = new Rectangle(418, 861, 55, 72);
 
                 DrawOrigin = new Vector2(28, -5);
-                if (Index == 0)
-                {
-                    DrawScale = new Vector2(1, -1);
-                }
-
-                if (Index == 4)
-                {
-                    DrawScale = new Vector2(1, 1);
-                }
-
             }
             else
             {
@@ -130,38 +123,14 @@
                     DrawRect = new Rectangle(418, 738, 65, 65);
 
                     DrawOrigin = new Vector2(69, -5);
-
-                    if (Index == 1)
-                    {
-                        DrawScale = new Vector2(-1, -1);
-
-                    }
-                    else if (Index == 3)
-                    {
-                        DrawScale = new Vector2(-1, 1);
-                    }
-                    else if (Index == 5)
-                    {
-                        DrawScale = new Vector2(1, 1);
-                    }
-                    else if (Index == 7)
-                    {
-                        DrawScale = new Vector2(1, -1);
-                    }
                 }//End of  if(Index == 1 || Index == 3 || Index == 5 || Index ==7)
                 else
                 {
                     // Segments 2 and 6 share a third sprite, with segment 2 mirrored horizontally.
                     if (Index == 2 || Index == 6)
                     {
-                        DrawScale = new Vector2(1, 1);
                         DrawRect = new Rectangle(418, 804, 72, 56);
                         DrawOrigin = new Vector2(76, 28);
-                        if (Index == 2)
-                        {
-                            DrawScale = new Vector2(-1, 1);
-                        }
-
                     }//End of if(Index == 2 || Index == 6)
                 }//End of  if(Index == 1 || Index == 3 || Index == 5 || Index ==7)
 
@@ -174,89 +143,18 @@
             SuperGlow *= 0.2f;
             SuperGlow += new Vector3(8f, 0.8f, 0.8f);
 
-            float PushOutAmont = 40;
-
-            // Straight segments move the icon's origin 55 along one axis and diagonal segments
-            // move it 40 along both. Since the icon is drawn at the segment's own location,
-            // changing its origin is what moves it out from the centre.
-            if (Index == 0)
-            {
-                icon.DrawOrigin.Y += 55f;
-            }
-            else if (Index == 4)
-            {
-                icon.DrawOrigin.Y -= 55f;
-            }
-            else if (Index == 2)
-            {
-                icon.DrawOrigin.X -= 55f;
-            }
-            else if (Index == 6)
-            {
-                icon.DrawOrigin.X += 55f;
-            }
-            else if(Index == 1)
-            {
-                icon.DrawOrigin.Y += PushOutAmont;
-                icon.DrawOrigin.X -= PushOutAmont;
-            }
-            else if (Index == 3)
-            {
-                icon.DrawOrigin.Y -= PushOutAmont;
-                icon.DrawOrigin.X -= PushOutAmont;
-            }
-            else if (Index == 5)
-            {
-                icon.DrawOrigin.Y -= PushOutAmont;
-                icon.DrawOrigin.X += PushOutAmont;
-            }
-            else if(Index == 7)
-            {
-                icon.DrawOrigin.Y += PushOutAmont;
-                icon.DrawOrigin.X += PushOutAmont;
-            }
-
-            // Uncut dice icons are pulled back by 15, or by 12 per axis on diagonals, in the
-            // direction opposite to the shift above.
+            // Diagonal segments move the icon along both axes, so they use a shorter distance per
+            // axis than straight ones. Uncut dice icons sit closer to the centre.
+            bool IsDiagonal = Outward.X != 0 && Outward.Y != 0;
+            float PushOutAmount = IsDiagonal ? 40f : 55f;
             if(_wheeloutcome == WheelOutcome.UncutDice)
             {
-                if (Index == 0)
-                {
-                    icon.DrawOrigin.Y -= 15;
-                }
-                else if (Index == 4)
-                {
-                    icon.DrawOrigin.Y += 15;
-                }
-                else if (Index == 2)
-                {
-                    icon.DrawOrigin.X += 15f;
-                }
-                else if (Index == 6)
-                {
-                    icon.DrawOrigin.X -= 15f;
-                }
-                else if (Index == 1)
-                {
-                    icon.DrawOrigin.Y -= 12;
-                    icon.DrawOrigin.X += 12;
-                }
-                else if (Index == 3)
-                {
-                    icon.DrawOrigin.Y += 12;
-                    icon.DrawOrigin.X += 12;
-                }
-                else if (Index == 5)
-                {
-                    icon.DrawOrigin.Y += 12;
-                    icon.DrawOrigin.X -= 12;
-                }
-                else if (Index == 7)
-                {
-                    icon.DrawOrigin.Y -= 12;
-                    icon.DrawOrigin.X -= 12;
-                }
-            }//End of    if (_wheeloutcome == WheelOutcome.UncutDice)
+                PushOutAmount -= IsDiagonal ? 12f : 15f;
+            }
+
+            // The icon is drawn at the segment's own location, so moving its origin against the
+            // outward direction is what moves it out from the centre.
+            icon.DrawOrigin -= Outward * PushOutAmount;
 
             // Origin and scale are multiplied together, so the icon's offset grows or shrinks with
             // its size.
@@ -264,6 +162,26 @@
             icon.scale *= SEngine.Sengine.UltraWideSreenDownardsMultiplier;
         }//End of public WheelChunk(int _Index, float _scale, WheelOutcome _wheeloutcome)
 
+        /// <summary>
+        /// Direction from the wheel's centre to a segment on screen, with Y growing downwards.
+        /// Each axis is -1, 0 or 1, so diagonals are longer than one unit.
+        /// </summary>
+        static Vector2 GetOutwardDirection(int _Index)
+        {
+            switch (_Index)
+            {
+                case 0: return new Vector2(0, -1);
+                case 1: return new Vector2(1, -1);
+                case 2: return new Vector2(1, 0);
+                case 3: return new Vector2(1, 1);
+                case 4: return new Vector2(0, 1);
+                case 5: return new Vector2(-1, 1);
+                case 6: return new Vector2(-1, 0);
+                case 7: return new Vector2(-1, -1);
+                default: return Vector2.Zero;
+            }
+        }
+
         public void LightUp()
         {
             SetAllColours(SuperGlow.X, SuperGlow.Y, SuperGlow.Z);
